The end-of-run statistics of the V2 record processor leave too much out when a stream misbehaves. Records dropped for a wrong length appear only as a bare total, with nothing about their sizes, when they arrived, or whether the time breaks came from those drops. The reported longest sequence also ignores the one still running, so an unbroken stream reports zero. Please make the log say what was dropped and how much, tie breaks to drops where they belong together, and report true maxima. Record handling and return values must stay as they are, and a badly damaged stream must not flood the log.

The statistics are what someone reads after a run to judge whether the incoming stream was healthy, and today they answer two questions badly. For wrong-length records PrintStatistics prints ErrorBadPayloadCount and nothing more. For sequence length it prints MaxSequenceLength and MaxQuadCount directly, and those fields describe closed sequences only.

The dropped records are the larger gap. When the length check fails, ProcessRecord increments ErrorBadPayloadCount, sets err and returns true. The record's own length and TimeMark are forgotten at that point. "Invalid Length 3" could mean three empty records or three oversized ones, and these point to quite different faults upstream.

There is a knock-on effect too. That path returns without touching prevMarker, so the marker still belongs to the record before the dropped one. The next good record is then compared across a hole, and a derived class that checks for a nominal time step will probably report a break. segmentBreaks counts it like any other, so one damaged record can show up as two apparently unrelated problems.

The maxima go wrong for a simpler reason. MaxSequenceLength is raised in the break path, just after Flush, when a sequence closes. A stream that never breaks never gets there. Take 1000 good records of 512 quads each with no break: the present lines print a MaxSequenceLength of 0 and a MaxSequenceQuadCount of 0, which reads as if nothing arrived. With the running sequence taken into account they print 1000 and 512000.

I compute those maxima in local variables inside PrintStatistics and leave the fields alone. Folding the running sequence into MaxSequenceLength would be shorter, but the comment in LogTimeSequenceBreak says that no break is logged before the first sequence has closed. Printing statistics halfway through a run would then quietly change which breaks get logged afterwards. A printing method should not have that effect. The consequence is that the printed maximum can be larger than the public field while a sequence is open, and the comment next to the calculation says so.

For the dropped records I keep the shortest and longest length, the sum of their quads, and the first ten in detail through m_errors, which break entries already use. Each detailed entry gives the record's length and time mark, followed by those of the previous good record, so it can be matched by eye with a break entry quoting the same previous marker. I do not share LogCount for the limit. Breaks have their own allowance of ten, and a burst of bad lengths would use it up and hide the breaks. ErrorBadPayloadCount already counts these records, so it can serve as the limit, and the eleventh drop adds one closing remark that later ones are counted but not listed. m_errors is probably written out by the base statistics; whether anything treats a non-empty list as a failure still has to be checked.

To tie a break to a drop, I remember the value of prevMarker at the time of the drop. In the break path, before prevMarker is overwritten, an equal value means that a record was dropped directly after the last good one. I prefer this to a flag, which would have to be cleared wherever a good record is accepted. The marker moves on by itself. The test on ErrorBadPayloadCount is needed because a marker of zero is a legitimate value and would otherwise match the reset state.

As an example, a good record of 512 quads at mark 2000 is followed by one of 40 quads at mark 3000, which fails the length check, and then by a good one at mark 4000 which the derived class reports as a break. Today the second statistics line shows one break and one invalid length, with no link between them. With the new lines that line is unchanged, and a further one gives Shortest 40, Longest 40, QuadsDropped 40 and BreaksAfterDrop 1. The detailed entry names marks 3000 and 2000.

The shortest length starts at uint.MaxValue, both in the field initialiser and in Reset, so that a dropped record of length 0 is reported as 0 and the first real value always wins. The detail line is printed only when something was dropped, which means that a clean stream never shows that start value and its log gains no extra line. The existing two lines keep their wording; only the maxima in the first can differ. ConvolutionRecordsV2Processor and DumpRecordsV2Processor both override CheckRecordLength, so they get the new detail without any change of their own.

A test needs a small derived class with controllable length and break checks. It should pin down the maxima for an unbroken stream, and that printing twice leaves MaxSequenceLength untouched. It should feed eleven or more bad records and expect ten detailed entries and a single closing remark. It should also cover a break after a drop against a break with no drop before it, and confirm that Reset clears all the new figures.

@@ -15,12 +15,26 @@
 		public long  MaxQuadCount;
 		public int segmentBreaks;
 		public int ErrorBadPayloadCount;
+		// detail on the records dropped for their length, meaningful once ErrorBadPayloadCount != 0
+		public uint MinBadPayloadCount = uint.MaxValue;
+		public uint MaxBadPayloadCount;
+		public long  BadQuadCount;
+		public int BreaksAfterBadLength;
+		// prevMarker at the time of the last drop, ties a following break to that drop
+		private uint badLengthAfterMarker;
+		// independent of LogCount, so that bad lengths don't use up the entries for time breaks
+		private const int BadLengthLogLimit = 10;
 		public abstract int ChannelsPerNode {get;}
 
 		public override void Reset()
 		{
 			base.Reset ();
 			ErrorBadPayloadCount = 0;
+			MinBadPayloadCount = uint.MaxValue;
+			MaxBadPayloadCount = 0;
+			BadQuadCount = 0;
+			BreaksAfterBadLength = 0;
+			badLengthAfterMarker = 0;
 
 			prevMarker = 0;
 			prevPayLoadCount = 0;
@@ -35,8 +49,18 @@
 		public override void PrintStatistics(TextWriter _log)
 		{
 			base.PrintStatistics (_log);
-			_log.WriteLine(string.Format("\t{0} MaxSequenceLength: {1}  MaxSequenceQuadCount {2} ",GetType(), MaxSequenceLength , MaxQuadCount));
+			// The maxima are only updated when a break closes a sequence, so the one still running
+			// is included here. The fields stay untouched, as LogTimeSequenceBreak depends on
+			// MaxSequenceLength; the printed values can therefore exceed them.
+			uint longestSequence = Math.Max(MaxSequenceLength, CurrentSequenceLength);
+			long longestQuadCount = Math.Max(MaxQuadCount, CurrentQuadCount);
+			_log.WriteLine(string.Format("\t{0} MaxSequenceLength: {1}  MaxSequenceQuadCount {2} ",GetType(), longestSequence , longestQuadCount));
 			_log.WriteLine(string.Format("\t\tTimeSequenceBreaks :{0} Invalid Length {1}",segmentBreaks, ErrorBadPayloadCount));
+			if (ErrorBadPayloadCount != 0)
+			{
+				_log.WriteLine(string.Format("\t\tInvalid Length Detail: Shortest {0} Longest {1} QuadsDropped {2} BreaksAfterDrop {3}",
+					MinBadPayloadCount, MaxBadPayloadCount, BadQuadCount, BreaksAfterBadLength));
+			}
 			_log.Flush();
 		}
 
@@ -87,6 +111,7 @@
 				{											// we need to e careful one higher up don't get confused by this and treat a false return value as meaning a timing error in the currently fused datastream
 					ErrorBadPayloadCount++;		// while this is true, the record was not processed though, so no data from a record with the wrong length has entered the stream at this point
 					err=true;							// we don't get here unless we get past the initial case where seuqence started is false
+					LogBadRecordLength(_rec);
 					return true;
 				}
 				if(!err)err=CheckTimeSequenceBreak(_rec);  // all records, except the developer should have exactly the same record payload length, due to fusing mechanism
@@ -106,6 +131,9 @@
 					// stays apart from what follows.
 					segmentBreaks++;
 					Flush();
+					// a record dropped right after the last good one leaves a hole, which probably caused this break
+					if (ErrorBadPayloadCount != 0 && badLengthAfterMarker == prevMarker)
+						BreaksAfterBadLength++;
 					// start new sequence, current records will be processed from next call, check end of loop
 					prevMarker = _rec.TimeMark;
 					prevPayLoadCount = _rec.PayLoadFillCount;
@@ -115,6 +143,29 @@
 					CurrentQuadCount = _rec.PayLoadFillCount;
 					return false; 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the detail on a record dropped for its length. ErrorBadPayloadCount has to
+		/// include that record already.
+		/// </summary>
+		private void LogBadRecordLength(BYRecord _rec)
+		{
+			uint badCount = _rec.PayLoadFillCount;
+			MinBadPayloadCount = Math.Min(MinBadPayloadCount, badCount);
+			MaxBadPayloadCount = Math.Max(MaxBadPayloadCount, badCount);
+			BadQuadCount += badCount;
+			badLengthAfterMarker = prevMarker;
+
+			if (ErrorBadPayloadCount <= BadLengthLogLimit)
+			{
+				m_errors.Add(string.Format("\t InvalidLength: Record Length {0}, TimeMark {1}", badCount, _rec.TimeMark));
+				m_errors.Add(string.Format("\t PrevRecord Length {0}, TimeMark {1}", prevPayLoadCount, prevMarker));
+			}
+			else if (ErrorBadPayloadCount == BadLengthLogLimit + 1)
+			{
+				m_errors.Add("\t InvalidLength: further records are counted but not listed");
 			}
 		}
 
